The "add the greatest power again" option pieces, for both the numeric power and the power colour, always grant exactly one extra copy. Any args in the event data are ignored. Designers who want a stronger reward, such as doubling the largest power twice, cannot configure it. They should be able to give a repeat count in the data. Existing rows without args must behave exactly as they do today.

Today OC_AddGreatestPower sorts the ship's powerWeights ascending in place and reads the last entry. It queues that value for the next description, shows one NormalAdd info message and calls AddPowerWeight once. OC_AddGreatestPowerColor does the same on powerColorWeights using the colours' own ordering. Neither Do reads args at all, so the bonus is fixed at one copy. OC_AddPower, close by, already takes a count in args[1], so a count is a familiar idea in this data. The greatest-power pieces have no way to express one.

I want an optional args[0] to be the repeat count. When args is empty, the count is 1. The Option constructor already reads args.Length for every content when it builds the format array, so args is never null for these pieces and checking its length is enough. A configured value below 1 is clamped to 1 with Math.Max, which System already provides. A slip in the data then still gives the old single copy rather than silently granting nothing while the next text claims a value. A count in args[0] also becomes one of the option's own description format arguments, numbered after any earlier contents' args, because the constructor flattens args into the format arguments. That lets the text state the count with no extra work.

While repeating the add, I read the greatest value once into a local before the loop instead of indexing powers[powers.Count - 1] on each pass. AddPowerWeight probably appends to the same list, and after the first add the last element may no longer be the one that was picked. Holding the value makes the repeated adds unambiguous. The same applies to the colour: I keep the PowerColor taken from the sorted list and pass it to AddPowerColorWeight each time. The text queued for the next event stays a single entry, the value or colour description, queued once before the loop. Next-event texts that consume one replacement keep lining up. The info message and the add happen once per repeat, in the same order as now.

Here is an example. Powers 3, 8 and 5 with no args still sort to 3, 5, 8, queue "8", show one NormalAdd message and add one 8, the same as now. With args {2}, the present code ignores the 2 and adds one 8. The new code queues "8" once, shows two NormalAdd messages and adds two 8s. With args {0}, the count clamps to 1 and behaves like no args. The existing precondition stays: the list must hold at least one entry, and I update the doc comments to state the new count rule.

A test should fix three things. No args must add exactly one copy. A count of 3 must add three copies of the original greatest value, even after the list grows. Only one string may be queued into nextDesReplaces, for both the power and the colour variants.

@@ -1156,8 +1156,9 @@
 }
 /// <summary>
 /// Sorts the ship's power list ascending in place and adds its last, largest power once more,
-/// queuing it for the next text: powers 3, 8 and 5 add another 8. The list must hold at least one
-/// entry.
+/// queuing it once for the next text: powers 3, 8 and 5 add another 8. An optional args[0] repeats
+/// the add that many times, with one info message each; no args or a value below 1 adds it once.
+/// The list must hold at least one entry.
 /// </summary>
 public class OC_AddGreatestPower : OptionContent
 {
@@ -1165,15 +1166,21 @@
     {
         Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights.Sort((p1, p2) => p1.power.CompareTo(p2.power));
         var powers = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights;
-        string target = powers[powers.Count - 1].power.ToString();
+        // The value is read once so repeated adds keep granting the power picked before them.
+        int greatest = powers[powers.Count - 1].power;
+        string target = greatest.ToString();
+        int times = args.Length > 0 ? Math.Max(1, args[0]) : 1;
         AddNextDesTranslatedRalace(target);
-        Singleton<UIManager>.Instance().CreateCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Point/NormalAdd"), target));
-        Singleton<ShipDatasManager>.Instance().currentPlayerShipData.AddPowerWeight(powers[powers.Count - 1].power);
+        for (int i = 0; i < times; i++)
+        {
+            Singleton<UIManager>.Instance().CreateCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Point/NormalAdd"), target));
+            Singleton<ShipDatasManager>.Instance().currentPlayerShipData.AddPowerWeight(greatest);
+        }
     }
 }
 /// <summary>
 /// Same as OC_AddGreatestPower for power colors, where the largest is the one last after sorting
-/// with the colors' CompareTo.
+/// with the colors' CompareTo; the optional args[0] repeat count works the same way.
 /// </summary>
 public class OC_AddGreatestPowerColor : OptionContent
 {
@@ -1181,10 +1188,15 @@
     {
         Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerColorWeights.Sort((p1, p2) => p1.powerColors.CompareTo(p2.powerColors));
         var powers = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerColorWeights;
-        string target = PowerData.GetPowerColorDes(powers[powers.Count - 1].powerColors);
+        var greatest = powers[powers.Count - 1].powerColors;
+        string target = PowerData.GetPowerColorDes(greatest);
+        int times = args.Length > 0 ? Math.Max(1, args[0]) : 1;
         AddNextDesTranslatedRalace(target);
-        Singleton<UIManager>.Instance().CreateCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Color/NormalAdd"), target));
-        Singleton<ShipDatasManager>.Instance().currentPlayerShipData.AddPowerColorWeight(powers[powers.Count - 1].powerColors);
+        for (int i = 0; i < times; i++)
+        {
+            Singleton<UIManager>.Instance().CreateCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Color/NormalAdd"), target));
+            Singleton<ShipDatasManager>.Instance().currentPlayerShipData.AddPowerColorWeight(greatest);
+        }
     }
 }
 /// <summary>
